Several state helpers only act on the exact object they are given. Showing or hiding objects and setting their state can already cover a whole hierarchy through an optional "with child objects" switch. Enabling or disabling 2D colliders, switching animators on or off, and setting an animation bool cannot. For a composed figure whose parts carry their own colliders or animators, disabling the parent leaves the parts clickable and animating. Each of these helpers should accept the same optional switch and apply to every descendant when asked. Existing calls must keep their current single-object behaviour.

The helpers `setState`, `activate` and `deactivate` all take an optional `withChildObjects` flag and recurse over `obj.transform`/`go.transform`. The collider and animator helpers next to them do not. `setAnimatorState` asks `DalsadexGOHelper.Instance.GetAnimatorComponent(go)` for one animator and toggles it. `setCollider2dState` looks up the box, circle and polygon collider of that single object and sets `enabled` on whichever exist. `getCollider2dState` ORs the `enabled` flags of those same three colliders. `setAnimationState` either flips `stop` on a `FollowPath` or sets a bool on one animator and enables or disables it. None of them look below the given object.

This matters because scenes are built from nested objects. A clickable figure made of parts, such as an Anima2D rig or a sprite with child icons, often has its colliders and animators on the children, not the root. Today, calling `setCollider2dState(parent, false)` on such a root does nothing to a child that has an enabled `BoxCollider2D`. The child stays touchable. Likewise `getCollider2dState(parent)` returns false for a root with no collider even when a child is fully interactive.

I follow the convention the file already has rather than adding separate "…Recursive" methods. Each of the four helpers gains a trailing `bool withChildObjects = false` parameter. When the flag is set, the helper calls itself on every child transform with the same flag, so the whole subtree is covered. This matches `setState` and `activate` and reads the same way at call sites. Because the parameter is optional and defaults to false, calls such as `setCollider2dState(go, true)` still compile and touch only `go`. The same holds for `setState`'s internal `setAnimatorState(obj, false)`.

There is one wrinkle with null. The non-recursive path currently passes `go` straight to `DalsadexGOHelper`, and I do not want to change what that does with null. So I guard only the new branch with `withChildObjects && go != null` before touching `go.transform`. A null `go` with the default flag behaves exactly as before. In `setAnimationState` the method already returns early on null, so the recursion can sit right after that check and before the `FollowPath` branch's own `return`. That order matters. If the recursion came after the branch, a `FollowPath` call would return before reaching the children.

For `getCollider2dState` the new meaning is "any collider in the hierarchy is enabled". I fold each child's result into `newState` with `||`. Once a true is found, the short circuit skips the remaining child calls, and the result is the same either way. For the setters, order does not matter: each object is set independently, and the parent is handled before its children in the collider case.

Two examples. Take a parent with no colliders and one child with an enabled `BoxCollider2D`. Today `getCollider2dState(parent)` gives false. With the new lines and `withChildObjects` true it gives true, and with the default it still gives false. Now call `setCollider2dState(parent, false, true)` on the same pair. The parent is unchanged, since it has nothing to toggle, and the child's box collider becomes disabled. Today the child stays enabled. For animation, `setAnimationState(root, "walk", false, true)` sets "walk" to false and disables the animator on the root and on every descendant that has one. Objects without an animator are skipped by the existing null check.

No caller needs to change, and the XML doc comments get a `withChildObjects` param entry so they stay accurate. Like `activate`/`deactivate`, the new recursion does not use `GO`/`FindGameObject`. It walks transforms directly, so inactive children are included, which is what you want when re-enabling colliders later.

A test should pin four things. A child collider is disabled only when the flag is set. `getCollider2dState` reports a child-only collider only with the flag. The default call leaves children untouched. A `FollowPath` child is stopped when `setAnimationState` is called with "FollowPath" and the flag on the parent.

@@ -62,12 +62,20 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	/// <param name="state">If set to <c>true</c> state.</param>
-	public static void setAnimatorState(GameObject go, bool state)
+	/// <param name="withChildObjects">If set to <c>true</c> the animators of all child objects are changed too.</param>
+	public static void setAnimatorState(GameObject go, bool state, bool withChildObjects = false)
 	{
 		var animator = DalsadexGOHelper.Instance.GetAnimatorComponent(go);
 		if (animator != null)
 		{
 			animator.enabled = state;
+		}
+		if (withChildObjects && go != null)
+		{
+			foreach (Transform childTransform in go.transform)
+			{
+				setAnimatorState(childTransform.gameObject, state, withChildObjects);
+			}
 		}
 	}
 
@@ -122,7 +130,8 @@
 	/// </summary>
 	/// <returns><c>true</c>, if collider2d state was gotten, <c>false</c> otherwise.</returns>
 	/// <param name="go">Go.</param>
-	public static bool getCollider2dState(GameObject go)
+	/// <param name="withChildObjects">If set to <c>true</c> the colliders of all child objects are checked too.</param>
+	public static bool getCollider2dState(GameObject go, bool withChildObjects = false)
 	{
 		var newState = false;
 		var boxColl = DalsadexGOHelper.Instance.GetBox2dColliderComponent(go);
@@ -135,6 +144,13 @@
 			newState = newState || circColl.enabled;
 		if (polyColl != null)
 			newState = newState || polyColl.enabled;
+		if (withChildObjects && go != null)
+		{
+			foreach (Transform childTransform in go.transform)
+			{
+				newState = newState || getCollider2dState(childTransform.gameObject, withChildObjects);
+			}
+		}
 		return newState;
 	}
 
@@ -143,7 +159,8 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	/// <param name="newState">If set to <c>true</c> new state.</param>
-	public static void setCollider2dState(GameObject go, bool newState)
+	/// <param name="withChildObjects">If set to <c>true</c> the colliders of all child objects are changed too.</param>
+	public static void setCollider2dState(GameObject go, bool newState, bool withChildObjects = false)
 	{
 		var boxColl = DalsadexGOHelper.Instance.GetBox2dColliderComponent(go);
 		var circColl = DalsadexGOHelper.Instance.GetCircle2dColliderComponent(go);
@@ -155,6 +172,13 @@
 			circColl.enabled = newState;
 		if (polyColl != null)
 			polyColl.enabled = newState;
+		if (withChildObjects && go != null)
+		{
+			foreach (Transform childTransform in go.transform)
+			{
+				setCollider2dState(childTransform.gameObject, newState, withChildObjects);
+			}
+		}
 	}
 
 	/// <summary>
@@ -297,10 +321,18 @@
 	/// <param name="go">Go.</param>
 	/// <param name="paramName">Param name.</param>
 	/// <param name="state">If set to <c>true</c> state.</param>
-	public static void setAnimationState(GameObject go, string paramName, bool state)
+	/// <param name="withChildObjects">If set to <c>true</c> the animation state of all child objects is changed too.</param>
+	public static void setAnimationState(GameObject go, string paramName, bool state, bool withChildObjects = false)
 	{
 		if (go == null)
 			return;
+		if (withChildObjects)
+		{
+			foreach (Transform childTransform in go.transform)
+			{
+				setAnimationState(childTransform.gameObject, paramName, state, withChildObjects);
+			}
+		}
 		if (paramName == "FollowPath")
 		{
 			FollowPath fp = go.GetComponent<FollowPath>();
